The measurement-sheet tests only ever work with a sheet that carries a single parameter row, SO2 at 350, because that is all the request builder produces. Nothing checks a sheet with several measured parameters. A service that kept only the first row, mixed up values between rows, or lost rows when revising would go unnoticed. Make it easy to build sheets with more than one parameter. Cover saving and revising them, refusing one when only a later row points at an unknown MKPM, and finding one by any of its parameters. Existing checks must stay.

The builder AnalizOlcumRequest saves one MKPM, for SO2 with the method TS ISO 7934, and adds one AnalizOlcumBelgeParametresiDto to the request with the value 350. It has no way to ask for a second row. A test that wants one has to repeat the whole MKPM initialiser and the whole DTO initialiser, including the empty TaseronLaboratuvarUid and the mg/L unit. So the easy path is a sheet with one row, although the request holds its rows in a list.

That leaves a real gap. With one row, "the first row" and "all rows" are the same thing. In the unknown-record test, a failed save is followed by a check that the saved sheet still has an Items.Count of 1, and the bad MKPMUid sits at index 0. The refusal is therefore only tried when the very first row is wrong. A service that validates just that row passes this check as easily as one that validates them all.

I want a small helper, ParametreEkle, that saves an MKPM under a given legislation and the request's own KapsamUid, appends the matching row, and returns the MKPM. The builder then calls it for SO2 with 350, so there is one place that knows what a row looks like. The returned MKPM matters because the filter takes a ParametreUid, and the request row only carries the MKPMUid.

The builder's own lines suggest another way: give it a list of extra parameters as an optional argument. I prefer the separate step. The builder already hands its MKPM out through an out parameter, and extra rows would need a second way to hand theirs out. Separate calls also let a test keep only the MKPM it needs and ignore the rest. The signature stays as it is, so the calls that pass out var mkpm or out _ keep compiling, and they still get a single SO2 row with 350, mg/L and a null Numara.

The legislation uid goes in as an argument instead of being read from the request. The builder has mevzuat.Uid at hand, and a test can take mkpm.MevzuatUid from the record it receives. KapsamUid comes from the request, which the builder creates with kapsam.Uid. The only shift in the builder is that the laboratory is saved before the MKPM, and neither record refers to the other, so that should not matter.

For reading back I want a second helper, OlcumDegerleri, which turns the rows of a sheet into strings such as SO2=350. Comparing the names alone would miss values attached to the wrong parameter, and comparing counts would miss even more. I compare with CollectionAssert.AreEquivalent where there are several rows, because nothing here promises an order. Duplicated or missing rows still fail that comparison.

The new saving test uses SO2 at 350, NOx at 200 and CO at 100. If a service stores only the first row, the one-row request reads back as SO2=350 and looks complete. The three-row request also reads back as SO2=350 alone, but now the expected set is SO2=350, NOx=200 and CO=100, so the test fails. If the values of NOx and CO are swapped, the count is still 3, but NOx=100 is not in the expected set.

The same test then sends the request again with its assigned number and Revize set. It reads both the revision and the first sheet by the uids in the two responses. Both must hold all three rows: checking only the revision would miss a service that moves the rows from the old sheet to the new one. I expect the service to pass, since a revision is probably stored as a record of its own, but that has to be confirmed by running it.

In the unknown-record test I keep the existing case and follow it with a second one. The first row gets its valid mkpm.Uid back, a NOx row is added, and that row's MKPMUid is replaced with a fresh uid. The expected status is still InvalidRelatedEntity, and the saved sheet must read SO2=350 and nothing else. This is the case where a service that writes rows as it goes could leave something behind. The unknown-laboratory checks that follow still run with one bad row in the request, now the second instead of the first.

The last test covers the paged filter. A sheet with SO2 and NOx must count 1 when filtered by either ParametreUid, and 0 for a uid that belongs to no parameter. The zero matters, because without it a filter that ignores the parameter would pass both positive cases. Laboratory and scope are fresh for each request, so no other sheet should fall into the result. I leave the Excel export out of this, since whether it writes one line per sheet or per parameter still has to be checked.

@@ -130,20 +130,34 @@
         /// <summary>
         /// Builds a measurement-sheet request on new legislation, scope, MKPM and laboratory
         /// records saved through Kayit. Numara is cleared so that the service assigns the number.
-        /// One parameter row is added: the new MKPM, an empty subcontractor laboratory, mg/L as the
-        /// unit and 350 as the value. The MKPM goes out so that callers can filter by its
-        /// ParametreUid.
+        /// One parameter row is added, SO2 with the value 350, and its MKPM goes out so that callers
+        /// can filter by its ParametreUid. A test that needs a sheet with more rows adds them with
+        /// ParametreEkle.
         /// </summary>
         private static AnalizOlcumRequest AnalizOlcumRequest(out MKPM mkpm)
         {
             var mevzuat = Kayit(new Mevzuat { Ad = "Sanayi Kaynaklı Hava Kirliliği" });
             var kapsam = Kayit(new Kapsam { Ad = "Emisyon" });
-            mkpm = Kayit(new MKPM { Ad = "SO2 - TS ISO 7934", MevzuatUid = mevzuat.Uid, KapsamUid = kapsam.Uid, ParametreUid = Guid.NewGuid().ToNoDashString(), Parametre = "SO2", Metot = "TS ISO 7934" });
             var request = AnalizOlcumHelper.GetAnalizOlcumRequest(mevzuat.Uid, kapsam.Uid, Kayit(new Laboratuvar { Ad = "Çevre Lab" }).Uid);
             request.Numara = null;
-            request.AnalizOlcumBelgeParametreleri.Add(new AnalizOlcumBelgeParametresiDto { MKPMUid = mkpm.Uid, TaseronLaboratuvarUid = "", LimitBirimiId = LimitBirimi.mgl.Value, Deger = "350" });
+            mkpm = ParametreEkle(request, mevzuat.Uid, "SO2", "TS ISO 7934", "350");
             return request;
         }
+
+        /// <summary>
+        /// Saves a new MKPM under the given legislation and the request's scope, and adds a row for
+        /// it to the request: an empty subcontractor laboratory, mg/L as the unit and the given value.
+        /// </summary>
+        private static MKPM ParametreEkle(AnalizOlcumRequest request, string mevzuatUid, string parametre, string metot, string deger)
+        {
+            var mkpm = Kayit(new MKPM { Ad = $"{parametre} - {metot}", MevzuatUid = mevzuatUid, KapsamUid = request.KapsamUid, ParametreUid = Guid.NewGuid().ToNoDashString(), Parametre = parametre, Metot = metot });
+            request.AnalizOlcumBelgeParametreleri.Add(new AnalizOlcumBelgeParametresiDto { MKPMUid = mkpm.Uid, TaseronLaboratuvarUid = "", LimitBirimiId = LimitBirimi.mgl.Value, Deger = deger });
+            return mkpm;
+        }
+
+        // the saved rows of a sheet, each as "parameter=value"
+        private static string[] OlcumDegerleri(AnalizService service, string uid) =>
+            service.GetAnalizOlcumBelgeParametresi(new AnalizOlcumBelgeParametresiRequest { Uid = uid }).Items.Select(x => $"{x.Parametre}={x.Deger}").ToArray();
 
         [Test]
         public void A4_AddOrUpdateAnalizOlcum_NumbersSheetsAndRevisions()
@@ -198,10 +212,32 @@
         }
 
         [Test]
+        public void A4_AddOrUpdateAnalizOlcum_KeepsEveryParameterOfTheSheet()
+        {
+            var service = TestDatabase.Service<AnalizService>();
+            var request = AnalizOlcumRequest(out var mkpm);
+            ParametreEkle(request, mkpm.MevzuatUid, "NOx", "TS EN 14792", "200");
+            ParametreEkle(request, mkpm.MevzuatUid, "CO", "TS EN 15058", "100");
+            var beklenen = new[] { "SO2=350", "NOx=200", "CO=100" };
+
+            var eklenen = service.AddOrUpdateAnalizOlcum(request);
+            Assert.IsTrue(eklenen.Status.IsSuccess, eklenen.Status.InnerDescription);
+            CollectionAssert.AreEquivalent(beklenen, OlcumDegerleri(service, eklenen.Item.Uid));
+
+            // The revision gets all the rows, and the sheet it was made from loses none of them.
+            request.Numara = eklenen.Item.Numara;
+            request.Revize = true;
+            var revizyon = service.AddOrUpdateAnalizOlcum(request);
+            Assert.IsTrue(revizyon.Status.IsSuccess, revizyon.Status.InnerDescription);
+            CollectionAssert.AreEquivalent(beklenen, OlcumDegerleri(service, revizyon.Item.Uid));
+            CollectionAssert.AreEquivalent(beklenen, OlcumDegerleri(service, eklenen.Item.Uid));
+        }
+
+        [Test]
         public void A4_AddOrUpdateAnalizOlcum_UnknownRelatedRecords()
         {
             var service = TestDatabase.Service<AnalizService>();
-            var request = AnalizOlcumRequest(out _);
+            var request = AnalizOlcumRequest(out var mkpm);
             Assert.IsTrue(service.AddOrUpdateAnalizOlcum(request).Status.IsSuccess);
             // A parameter row pointing at an MKPM that does not exist makes the save fail with
             // InvalidRelatedEntity.
@@ -209,6 +245,12 @@
             Assert.AreEqual(ResponseStatus.InvalidRelatedEntity, service.AddOrUpdateAnalizOlcum(request).Status);
             // the saved sheet keeps its parameters
             Assert.AreEqual(1, service.GetAnalizOlcumBelgeParametresi(new AnalizOlcumBelgeParametresiRequest { Uid = request.Uid }).Items.Count);
+            // The save is refused in the same way when the unknown MKPM comes after a valid row.
+            request.AnalizOlcumBelgeParametreleri[0].MKPMUid = mkpm.Uid;
+            ParametreEkle(request, mkpm.MevzuatUid, "NOx", "TS EN 14792", "200");
+            request.AnalizOlcumBelgeParametreleri[1].MKPMUid = Guid.NewGuid().ToNoDashString();
+            Assert.AreEqual(ResponseStatus.InvalidRelatedEntity, service.AddOrUpdateAnalizOlcum(request).Status);
+            CollectionAssert.AreEqual(new[] { "SO2=350" }, OlcumDegerleri(service, request.Uid));
 
             // An unknown laboratory gives NotFound.
             request.LaboratuvarUid = Guid.NewGuid().ToNoDashString();
@@ -235,6 +277,22 @@
             Assert.AreEqual(1, excel.Items.Count);
             // The paged query takes the same filters with page 1 and counts the same single sheet.
             Assert.AreEqual(1, service.GetAnalizOlcumlerFiltreli(new AnalizOlcumRequest { Guncelleyen = 1 }, 1, request.LaboratuvarUid, null, request.KapsamUid, mkpm.ParametreUid, bugun, bugun, 0, RaporSonucu.Olumlu.Value).Result.TotalCount);
+        }
+
+        [Test]
+        public void A5_GetAnalizOlcumlerFiltreli_FindsASheetByEachOfItsParameters()
+        {
+            var service = TestDatabase.Service<AnalizService>();
+            var request = AnalizOlcumRequest(out var so2);
+            var nox = ParametreEkle(request, so2.MevzuatUid, "NOx", "TS EN 14792", "200");
+            Assert.IsTrue(service.AddOrUpdateAnalizOlcum(request).Status.IsSuccess);
+            var bugun = DateTime.Today.ToShortDateString();
+
+            // Either parameter finds the sheet; a uid that belongs to no parameter finds nothing.
+            foreach (var (parametreUid, adet) in new[] { (so2.ParametreUid, 1), (nox.ParametreUid, 1), (Guid.NewGuid().ToNoDashString(), 0) })
+            {
+                Assert.AreEqual(adet, service.GetAnalizOlcumlerFiltreli(new AnalizOlcumRequest { Guncelleyen = 1 }, 1, request.LaboratuvarUid, null, request.KapsamUid, parametreUid, bugun, bugun, 0, RaporSonucu.Olumlu.Value).Result.TotalCount);
+            }
         }
 
         [Test]
